The .NET Framework prerequisite only checks that the v4 "Full" setup key can be read on the remote machine. It exposes a required version of 4.5, but that value never takes part in the pass/fail decision. A machine with only 4.0, or with a 4.5.x below what a deployment needs, is still reported as Ok. The check should work out which framework level the installed Release value stands for and pass only when that level meets the required version. Callers should also be able to ask for a higher minimum than the 4.5 default.

Today Execute reads two values from the v4 Full key through StdRegProvProxy: the Release DWORD and the Version string. If both reads succeed and the string parses into a Version, it stores them on the result and sets the state to Ok. The class also has a Version property that always returns 4.5. Nothing compares it with what was read. The header comment says so openly: the Version property is not consulted in that decision. So the prerequisite really means "some v4 Full install exists", which is weaker than its name and its property suggest.

The cause is simple. The success flag only records that the registry calls did not throw. The state is then set from that flag alone. To fix it, the installed framework level has to be compared with a required level, and Ok has to depend on that comparison as well.

The first choice is which registry value to compare. The Version string is already parsed, and comparing it directly with this.Version looks tempting. But the build numbers in that string do not follow the framework versions people talk about. A 4.5.1 install carries a string such as 4.5.5xxxx. Compared with a requirement of 4.5.2, that is Version(4,5,5xxxx) against Version(4,5,2), which passes even though the machine is older. The Release value is the documented indicator. Each framework release sets a known minimum Release number, so mapping Release to a framework version is the reliable way to go.

I will hold that mapping as a static table of minimum Release values and the versions they stand for, from 4.8 at 528040 down to 4.5 at 378389. It is ordered newest first, so the first entry whose key the installed Release reaches gives the answer. A Release above the newest key still maps to 4.8. That understates a newer framework, but it is never wrong about meeting any requirement the table can express. The table uses KeyValuePair, so System.Collections.Generic has to be imported.

When the Release value is below 378389, nothing in the table applies and the install predates 4.5. In that case the mapping falls back to the parsed registry Version, which for a 4.0 install is a 4.0.x version. That compares below any 4.5-based requirement, so the result stays as the base result had it. This is the same "not Ok" path a failed read takes today. I will not invent a failure state, because the only state this code sets is ResultState.Ok, and leaving the state alone is already how the class reports an unmet prerequisite.

The required version should also be configurable. I will keep the parameterless constructor and chain it to a new constructor that takes the minimum version, passing Version(4, 5). Existing callers then get the same default. The Version property keeps its name and type and returns the stored value instead of building a new 4.5 on every call. Version is immutable, so handing out one shared instance is safe. The new constructor rejects null with ArgumentNullException. Otherwise the comparison in Execute would quietly pass every machine whose reads succeed, because Version.CompareTo ranks any Version above null.

In Execute, I declare a frameworkVersion local next to stdRegProvSucceeded. It is filled inside the inner try, right after result.Version and result.Release are stored, from releaseValue and the parsed result.Version. The Ok condition then requires both stdRegProvSucceeded and frameworkVersion.CompareTo(this.Version) >= 0. I use CompareTo rather than the >= operator so the null-handling order is plain to read. frameworkVersion is only non-null when the flag is true, because the mapping never returns null: its fallback is the Version that was just parsed successfully.

The existing comment about a malformed Version string remains accurate. The parse still happens inside the inner try, before the mapping. A bad string still clears the flag, leaves frameworkVersion null, and stores neither value. The outer catch that logs and rethrows connection failures is untouched. result.Version and result.Release keep holding the raw registry values, so anything that reads them sees what it sees today. The header comment, though, becomes false and has to be rewritten: it must say that the Release value is mapped, that Ok requires the mapped version to reach the Version property, and that a too-old framework is treated like a failed read.

Here is a concrete input. A machine reports Release 378758 and Version "4.5.51641". Today that is Ok. With the new lines, 378758 is below 378675? No, it is above 378675 but below 379893, so the first matching entry is 4.5.1. Against the default 4.5, CompareTo gives a positive result and the state becomes Ok, as before. If the same machine is checked by a prerequisite built with Version(4, 6, 2), the mapped 4.5.1 compares below it and the state is left as the base result had it, where today it would have been Ok.

A second input: suppose the read yields a Release of 0 with Version "4.0.30319". That is probably what a bare 4.0 machine produces, if the proxy returns a default rather than throwing for a missing DWORD; this still has to be checked. Today the result is Ok. With the new lines no table entry matches, the fallback returns Version(4,0,30319), that is below 4.5, and the result is not Ok. If the proxy throws instead, the catch handles it exactly as it does today.

One edge case is the comparison of two-part and three-part versions. Version(4,5) has a build of -1, and mapping 378389 produces exactly Version(4,5), so the default requirement compares equal and passes. A requirement of Version(4,5,0) would compare above a mapped Version(4,5), because -1 is less than 0. Callers should pass requirements in the same two- or three-part form the table uses. The table's shape makes that natural, and I will keep the entries in that form.

A test should pin down each Release boundary, for example 378388 versus 378389, and 394801 versus 394802. It should confirm that a Release above 528040 maps to 4.8, that a sub-4.5 Release falls back to the registry version, and that the default constructor still reports Version 4.5. The caller-visible changes are stricter Ok results for older frameworks, the new constructor, and the ArgumentNullException it throws for a null minimum.

@@ -2,11 +2,13 @@
  * Reads the .NET Framework 4 "Full" setup values from a remote machine's registry over WMI and
  * reports them. Execute builds WMI connection options from the credential, connects to the
  * StdRegProv class in the 64-bit registry view, and reads the Release and Version values through
- * StdRegProvProxy. The result becomes Ok when both reads and the version parse succeed; the
- * Version property is not consulted in that decision. Connection failures are logged and rethrown,
- * while a failed registry read only leaves the state as the base result had it.
+ * StdRegProvProxy. The Release value is mapped to the framework version it denotes, and the result
+ * becomes Ok only when both reads and the version parse succeed and that framework version is at
+ * least the Version property. Connection failures are logged and rethrown, while a failed registry
+ * read or a framework older than required only leaves the state as the base result had it.
  */
 using System;
+using System.Collections.Generic;
 
 using EvveVex.SmartDeployment.Common.Entity;
 using EvveVex.SmartDeployment.Common.Logging;
@@ -24,6 +26,24 @@
         protected const string PowerShell = "PowerShell";
         protected const string PowerShellEngine = "PowerShellEngine";
 
+        /// <summary>
+        /// Minimum Release values of the v4 Full key and the framework version each one denotes,
+        /// ordered from the newest to the oldest.
+        /// </summary>
+        private static readonly KeyValuePair<long, Version>[] ReleaseVersions = new[]
+        {
+            new KeyValuePair<long, Version>(528040, new Version(4, 8)),
+            new KeyValuePair<long, Version>(461808, new Version(4, 7, 2)),
+            new KeyValuePair<long, Version>(461308, new Version(4, 7, 1)),
+            new KeyValuePair<long, Version>(460798, new Version(4, 7)),
+            new KeyValuePair<long, Version>(394802, new Version(4, 6, 2)),
+            new KeyValuePair<long, Version>(394254, new Version(4, 6, 1)),
+            new KeyValuePair<long, Version>(393295, new Version(4, 6)),
+            new KeyValuePair<long, Version>(379893, new Version(4, 5, 2)),
+            new KeyValuePair<long, Version>(378675, new Version(4, 5, 1)),
+            new KeyValuePair<long, Version>(378389, new Version(4, 5))
+        };
+
         #endregion
 
         #region - Construction -
@@ -31,16 +51,32 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public NetFxPrerequisite() : base()
+        public NetFxPrerequisite() : this(new Version(4, 5))
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="requiredVersion">The minimum framework version the remote machine must have.</param>
+        public NetFxPrerequisite(Version requiredVersion) : base()
+        {
+            if (requiredVersion == null)
+            {
+                throw new ArgumentNullException("requiredVersion");
+            }
+
+            this.requiredVersion = requiredVersion;
         }
 
         #endregion
 
+        private readonly Version requiredVersion;
+
         /// <summary>
-        /// Gets the prerequisite version.
+        /// Gets the minimum framework version the prerequisite requires.
         /// </summary>
-        public Version Version { get { return new Version(4, 5); } }
+        public Version Version { get { return this.requiredVersion; } }
 
         public override NetFxResult Execute()
         {
@@ -77,6 +113,7 @@
                     StdRegProvProxy stdRegProvSrvc = new StdRegProvProxy(registry);
 
                     bool stdRegProvSucceeded;
+                    Version frameworkVersion = null;
 
                     try
                     {
@@ -91,6 +128,8 @@
                         // and neither Version nor Release is stored.
                         result.Version = new Version(regVersion);
                         result.Release = releaseValue;
+
+                        frameworkVersion = GetFrameworkVersion(releaseValue, result.Version);
                     }
                     catch (Exception)
                     {
@@ -99,7 +138,9 @@
                         stdRegProvSucceeded = false;
                     }
 
-                    if (stdRegProvSucceeded)
+                    // A framework older than the required version leaves the state as the base
+                    // result had it, just like a failed registry read.
+                    if (stdRegProvSucceeded && frameworkVersion != null && frameworkVersion.CompareTo(this.Version) >= 0)
                     {
                         result.State = ResultState.Ok;
                     }
@@ -113,5 +154,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps the Release value of the v4 Full key to the framework version it denotes.
+        /// </summary>
+        /// <param name="release">The Release value read from the registry.</param>
+        /// <param name="registryVersion">The parsed Version value read from the registry.</param>
+        /// <returns>The framework version; the registry version when the release predates 4.5.</returns>
+        private static Version GetFrameworkVersion(long release, Version registryVersion)
+        {
+            foreach (KeyValuePair<long, Version> entry in ReleaseVersions)
+            {
+                if (release >= entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return registryVersion;
+        }
     }
 }
